Footer totals in the document grid are always shown as plain two-decimal numbers, so a total in the millions is one unbroken run of digits and easy to misread. Let the code that hosts this tab choose totals with thousands separators. The choice should apply to every total whenever the footer is refreshed, including existing ones, and be reversible. By default, totals look as they do now.

When UpdateGridFooter creates the TAB1_A6 summary, it gives it the DisplayFormat "{0:0.00}". That format fixes two decimals but has no group separator. A total of 1234.5 reads well enough as 1234.50, but 1234567.5 comes out as 1234567.50, and the reader has to count digits to see its magnitude. The format is a literal written at creation, so a host control has no setting through which to ask for anything else.

I want this to be a choice and not a new default, because people may compare these totals with other places that use the plain form. A public bool property, FooterDigitGrouping, fits better than an extra argument on UpdateGridFooter. The footer is refreshed from several places, among them the paging and editing code, and each of them passes only the grid. With an argument, any such refresh would fall back to the plain format, whereas a property keeps the choice on the control. It also leaves the UpdateGridFooter signature alone, which matters if one of the implemented interfaces declares that method.

Choosing the format only at creation would not be enough. A summary that already exists skips the creation path, so its format would stay whatever it was when the summary was first added. I therefore apply the format in one pass, ApplyFooterFormat, after the date-dependent summaries have been added or removed. It walks a fixed list of the nineteen managed keys and skips any key that IndexOf does not find, which covers periods without the date-dependent totals. I prefer the key list to looping over all of band.Summaries, because a summary that other code puts on the same band should keep its own format. The cost is that a new total must also be entered in that list.

With the property off, the pass writes "{0:0.00}", so 1234567.5 still shows as 1234567.50. With it on, the format is "{0:#,##0.00}" and the same total shows as 1,234,567.50 under an English culture; under another culture the separators probably follow that culture. Small values keep their shape: 7 gives 7.00 and zero gives 0.00 in both modes. Writing the plain format explicitly is what makes switching back work. It would also overwrite a format that other code had set on one of these keys, which is unlikely but worth checking.

Setting the property does not redraw the footer by itself; the new format arrives with the next UpdateGridFooter call. I accept that, because the control may not have its grid ready when a host sets the option. The comments that say an existing summary only gets a new calculator need correcting too. A test should refresh with the property off, on and off again, checking DisplayFormat on the same TAB1_A6 summary each time. It should also move the period across the date threshold with grouping on and check that TAB1_A121 gets the grouped format.

@@ -3,8 +3,9 @@
  * FDocNaklRst. When its RstType is ordered below RstBas, every summary this method can create is
  * removed. Otherwise nine base summaries are added, and a further ten are added or removed
  * depending on whether PerDate reaches the Date01122014 threshold. Each summary is keyed by its
- * own column name, so on repeated calls an existing entry is found by key and only its calculator
- * is swapped, and no duplicate is added. Nothing is returned: the band's Summaries collection is
+ * own column name, so on repeated calls an existing entry is found by key, its calculator is
+ * swapped and no duplicate is added. The display format of all these summaries is then set
+ * according to FooterDigitGrouping. Nothing is returned: the band's Summaries collection is
  * changed in place.
  */
 using System;
@@ -66,7 +67,7 @@
 				GetExAccInVal();
 				// IndexOf returns -1 when no summary has this key, which is the only case where a
 				// new SummarySettings is created. A summary that already exists is left in place
-				// and only receives a new calculator.
+				// and receives a new calculator; its format is set by ApplyFooterFormat at the end.
 				if (band1.Summaries.IndexOf("TAB1_A6") == -1)
 				{
 					// Custom summaries take their value from the CustomSummary object instead of a
@@ -82,7 +83,8 @@
 					// would add another copy.
 					item.Key = "TAB1_A6";
 					// The format gives two decimal places, so a total of 1234.5 is shown as
-					// 1234.50 and a total of 7 as 7.00.
+					// 1234.50 and a total of 7 as 7.00. ApplyFooterFormat replaces it with the
+					// grouped format when FooterDigitGrouping is on.
 					item.DisplayFormat = "{0:0.00}";					
 				}
 				else
@@ -394,6 +396,34 @@
 					RemoveSummariesItem("TAB1_A111", ref band1);
 					RemoveSummariesItem("TAB1_A121", ref band1);
 				}
+				// Runs last, so that new and already existing summaries get the same format.
+				ApplyFooterFormat(band1);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
+		// Keys of all summaries managed by UpdateGridFooter. A new total has to be listed here too.
+		private static readonly string[] FooterTotalKeys = new string[]
+		{
+			"TAB1_A6", "TAB1_A7", "TAB1_A8", "TAB1_A9",
+			"TAB1_A10", "TAB1_A11", "TAB1_A12", "TAB1_A13", "TAB1_A14",
+			"TAB1_A71", "TAB1_A81", "TAB1_A72", "TAB1_A82", "TAB1_A73", "TAB1_A83",
+			"TAB1_A91", "TAB1_A101", "TAB1_A111", "TAB1_A121"
+		};
+
+		// Shows the footer totals with thousands separators. Off by default; a new value takes
+		// effect on the next UpdateGridFooter call.
+		public bool FooterDigitGrouping { get; set; }
+
+		//------------------------------------------------------------------------------------------------
+		private void ApplyFooterFormat(UltraGridBand band)
+		{
+			string format = FooterDigitGrouping ? "{0:#,##0.00}" : "{0:0.00}";
+			foreach (string key in FooterTotalKeys)
+			{
+				// The date-dependent totals are absent for earlier periods.
+				if (band.Summaries.IndexOf(key) != -1)
+					band.Summaries[key].DisplayFormat = format;
 			}
 		}
 
